When the solver gets a bad cube, the only sign is that the result box goes blank. The details land in the debug log, and even there you only see the raw string and three hand-picked letters. Nothing tells the user which stickers were never recognised or which colour is on too many or too few stickers, so a mis-painted cube is hard to fix.

The Start button should optionally report this in a text element on screen: the unrecognised stickers and the face letters that are not on exactly eight stickers. The solver's result display should keep behaving as it does now.

Start_Button joins the 48 letter fields into TB and hands it to RubikSolve.GetResult. If that throws, the catch clears text1 and logs TB, then l2l0, f0f0, f2f0 and a fixed marker string. A letter field stays null until its image first shows one of the six recognised colours. In that case TB silently gets a shorter group. The user only sees an empty text1 and has no idea which sticker caused it. The log is not much better: it names three arbitrary fields and says nothing about the other 45.

A valid cube has a simple property that can be checked locally. There are twelve two-letter edge groups and eight three-letter corner groups, 12×2 + 8×3 = 48 stickers, and each face letter appears on exactly eight of them (nine per face minus the centre). Two checks catch most painting mistakes before the solver is ever involved: any null letter, and any of R, U, L, B, F, D whose count is not eight. The user needs both reported in words.

I do not want to change what text1 shows. The existing behaviour is pinned down elsewhere: clicking the Start button on the untouched scene is expected to leave text1 empty, and further clicks follow single-sticker repaints. If I skipped the solver when the check fails, text1 might differ from today whenever the solver does not throw on such input. So the check stays purely additive. The solver still runs as before, the catch still clears text1, and the report goes to a separate place.

Where should the report go? The class already has a public Text called text that this file never writes. Reusing it is tempting, but a scene may already use it as a label, and overwriting that would be a surprise. So I add a new optional public Text, status. It is only written when assigned, so existing scenes without it behave exactly as now. The code that walks the GameObject fields of the class filters on GameObject, so a new Text field does not disturb it.

The check itself goes into its own method, CheckStickers, called from Start_Button right after TB is built and before GetResult. That placement matters: the solver may throw, and the report has to be there in exactly the failing case. It builds two parallel arrays in the same order as TB: the field names as strings, and the letter fields. Keeping the TB order means the listing reads in the same order as the groups the solver saw. Missing stickers are listed by name, comma-separated. Then each face letter in the order the colour checks in Update use (R, U, L, B, F, D) is counted with Array.FindAll. The file already imports System, so no new import is needed. Any letter whose count is not eight is listed with its count. If nothing is wrong, status is cleared, so a stale complaint does not linger after the user fixes the cube.

I considered reading the colours afresh inside Start_Button, or clearing a letter when its image shows an unrecognised colour. Both change what TB contains and so what the solver receives. That is a different job from explaining the failure. Refactoring the 48 Update blocks into a helper would also be a far larger change than this needs.

Edge cases. If any letter is null, the total is below 48, so at least one count is below eight. The second line is therefore always present when the first one is, and the message never ends in a dangling newline. The first line is joined to the second with "\n" only when stickers are missing. A sticker that keeps a stale letter after being painted an unrecognised colour is not null. It cannot be flagged as missing, but it often shows up as an uneven count. The check only reads fields and builds strings, so it cannot throw and mask the solver's behaviour.

Two examples. On the untouched scene, where no image has been recognised, every field is null and TB is just its nineteen spaces. Today text1 ends up empty and the log shows that string. With the change, text1 is still empty. The status text reads "Unrecognized stickers: U2U1, F0F1, …, R0R2" with all 48 names, then "Letters not on eight stickers: R: 0, U: 0, L: 0, B: 0, F: 0, D: 0".

Second example: a solved cube where only U2U1 is then painted blue. After the next Update, u2u1 is "F", the first group of TB is "FF", and the counts are U: 7 and F: 9. The status text reads "Letters not on eight stickers: U: 7, F: 9". Whatever the solver does with that TB, text1 gets exactly what it gets today. On the fully solved cube every count is eight and status is cleared.

Several comments become incomplete and need updating: the file header, the Start_Button summary, and the letter-field summary that explains what a null letter does to TB. A test should assign a Text to status and click on the untouched scene. It should assert that text1 is still empty and that status lists all 48 sticker names and six zero counts. After painting the stickers into a solved cube, status should be empty, and after one repaint it should name exactly the two affected letters with counts seven and nine.

@@ -3,9 +3,10 @@
  * frame, Update reads each image's Color, maps it to one of R, U, L, B, F or D, and stores that
  * letter in the lowercase string field paired with the GameObject. Start_Button joins those
  * letters in a fixed order into twelve two-letter groups and eight three-letter groups separated
- * by spaces. It passes that string to RubikSolve.GetResult and writes the answer into text1. The
- * letter fields are the only state the two methods share, so Start_Button always sees whatever the
- * latest Update left there.
+ * by spaces. It passes that string to RubikSolve.GetResult and writes the answer into text1. Before
+ * that, it lists in the optional status text any sticker that has no letter yet and any face letter
+ * that is not on exactly eight stickers. The letter fields are the only state the two methods
+ * share, so Start_Button always sees whatever the latest Update left there.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,12 @@
     /// throws.
     /// </summary>
     public Text text1;
+    /// <summary>
+    /// Optional. When assigned, Start_Button writes here which stickers are still unrecognized and
+    /// which face letters are not on exactly eight stickers, or the empty string when all 48 letters
+    /// are set and each of the six appears eight times. text1 is filled as before either way.
+    /// </summary>
+    public Text status;
     /// <summary>
     /// Holds the last string built for the solver; it is a field so the catch in Start_Button can
     /// log exactly what was passed.
@@ -89,7 +96,8 @@
     /// <summary>
     /// One letter per GameObject above, under the same name in lowercase. Each starts as null and
     /// stays null until its image first shows one of the six colors; C# string concatenation treats
-    /// null as empty, so TB then gets a shorter group instead of an exception.
+    /// null as empty, so TB then gets a shorter group instead of an exception, and the status text,
+    /// when assigned, names that sticker.
     /// </summary>
     string u2u1;
     string f0f1;
@@ -545,7 +553,8 @@
     }
     /// <summary>
     /// Builds the solver input from the letters Update last stored, so a color change made after
-    /// the latest frame is not yet included. It then shows the solver's answer in text1.
+    /// the latest frame is not yet included. It then reports missing letters and uneven letter
+    /// counts in status, when assigned, and shows the solver's answer in text1.
     /// </summary>
     public void Start_Button()
     {
@@ -556,6 +565,9 @@
             // URB UBL ULF DRF DFL DLB DBR": 12×2 + 8×3 = 48 letters plus 19 spaces, 67 characters
             // in all.
             TB = u2u1 + f0f1 + " " + u1u2 + r1r0 + " " + u0u1 + b2b1 + " " + u1u0 + l1l2 + " " + d2d1 + f2f1 + " " + d1d0 + r1r2 + " " + d0d1 + b0b1 + " " + d1d2 + l1l0 + " " + f1f2 + r2r1 + " " + f1f0 + l2l1 + " " + b1b2 + r0r1 + " " + b1b0 + l0l1 + " " + u2u2 + f0f2 + r2r0 + " " + u0u2 + r0r0 + b2b2 + " " + u0u0 + b2b0 + l0l2 + " " + u2u0 + l2l2 + f0f0 + " " + d2d0 + r2r2 + f2f2 + " " + d2d2 + f2f0 + l2l0 + " " + d0d2 + l0l0 + b0b0 + " " + d0d0 + b0b2 + r0r2;
+            // Reports unrecognized stickers and wrong letter counts before the solver runs, so the
+            // report is there even when the solver throws.
+            CheckStickers();
             // Any exception from the solver, for example on a string it cannot parse, lands in the
             // catch below, which clears text1 so no earlier solution stays shown.
             text1.text = RubikSolve.GetResult(TB);
@@ -581,4 +593,39 @@
             Debug.Log("智障错误");
         }
     }
+    /// <summary>
+    /// Fills status, if assigned, from the same 48 letters in the same order as TB. A sticker whose
+    /// letter is still null is listed by its field name, and every face letter whose count is not
+    /// eight is listed with its count, in the order R, U, L, B, F, D. When nothing is wrong the
+    /// status text is cleared.
+    /// </summary>
+    void CheckStickers()
+    {
+        if (status == null) { return; }
+        string[] names = {
+            "U2U1", "F0F1", "U1U2", "R1R0", "U0U1", "B2B1", "U1U0", "L1L2", "D2D1", "F2F1", "D1D0", "R1R2",
+            "D0D1", "B0B1", "D1D2", "L1L0", "F1F2", "R2R1", "F1F0", "L2L1", "B1B2", "R0R1", "B1B0", "L0L1",
+            "U2U2", "F0F2", "R2R0", "U0U2", "R0R0", "B2B2", "U0U0", "B2B0", "L0L2", "U2U0", "L2L2", "F0F0",
+            "D2D0", "R2R2", "F2F2", "D2D2", "F2F0", "L2L0", "D0D2", "L0L0", "B0B0", "D0D0", "B0B2", "R0R2" };
+        string[] letters = {
+            u2u1, f0f1, u1u2, r1r0, u0u1, b2b1, u1u0, l1l2, d2d1, f2f1, d1d0, r1r2,
+            d0d1, b0b1, d1d2, l1l0, f1f2, r2r1, f1f0, l2l1, b1b2, r0r1, b1b0, l0l1,
+            u2u2, f0f2, r2r0, u0u2, r0r0, b2b2, u0u0, b2b0, l0l2, u2u0, l2l2, f0f0,
+            d2d0, r2r2, f2f2, d2d2, f2f0, l2l0, d0d2, l0l0, b0b0, d0d0, b0b2, r0r2 };
+        string missing = "";
+        for (int i = 0; i < letters.Length; i++)
+        {
+            if (letters[i] == null) { missing += (missing == "" ? "" : ", ") + names[i]; }
+        }
+        string faces = "RULBFD";
+        string wrong = "";
+        for (int j = 0; j < faces.Length; j++)
+        {
+            string face = faces[j].ToString();
+            int count = Array.FindAll(letters, l => l == face).Length;
+            if (count != 8) { wrong += (wrong == "" ? "" : ", ") + face + ": " + count; }
+        }
+        if (missing == "" && wrong == "") { status.text = ""; return; }
+        status.text = (missing == "" ? "" : "Unrecognized stickers: " + missing + "\n") + (wrong == "" ? "" : "Letters not on eight stickers: " + wrong);
+    }
 }
